The skin handling in the snake controller is four near-identical copies of the same branch, one each for the snake, panda, cat and unicorn. Each copy picks the body, tail and accessory, and the head sprite choice in Start is a separate chain of the same kind. Adding a skin or fixing the tail logic means editing every copy by hand, and the copies can easily drift apart. Each skin's sprites and accessory should be defined once and the repaint logic written once. Every existing skin must look exactly as it does today.

Today the skin index lives in `colorSelected` on the cross-scene info object, and it is read in two places. Start has a chain of four `if`/`else if` lines. Each compares the index to 0, 1, 2 or 3 and assigns the matching head sprite. Any other value falls through and keeps the sprite from the scene. SetSnakePartColor walks over `SnakeParts`, and inside the loop it has four large `else if` branches, again keyed on 0 to 3. Each branch does the same things. It switches the three accessory objects `orelhas`, `orelhasGato` and `uniHorn` on or off. It splits segments by even and odd index. It checks whether the segment is the last list entry, by comparing the object with `SnakeParts[SnakeParts.Count - 1]`. Then it assigns one of four sprites. The branches differ only in which serialized fields they read and which accessory they turn on.

This duplication is the real weakness. The alternation and tail rule is written four times, so a fifth skin means a fifth copy of roughly thirty lines plus another line in Start. A fix to the tail rule has to be made four times the same way. The accessory toggling also sits inside the per-segment loop, so it runs once per segment even though it only depends on the skin.

I want each skin described once as data, with one piece of logic that uses it. The serialized sprite fields have to stay exactly as they are, names included, because the scene stores its assignments under those names. Renaming them, or swapping them for an array field, would silently drop the sprites that are already wired in. So I keep every `[SerializeField]` as it stands. In Awake I build a private `Sprite[][]` table from those fields, one row per skin index. Each row is ordered head, body 1, body 2, tail 1, tail 2. A parallel `GameObject[]` holds the accessory for each skin. Index 0 has `null` there, since the plain snake has none. Small constants name the five slots, so the repaint code reads `skin[Part1TailSlot]` instead of a bare number.

Building the table in Awake rather than Start is deliberate. Serialized references are assigned before Awake runs, and Start already needs the table to pick the head sprite. Awake is also where the info object is looked up, for the same ordering reason, and its comment says so. I extend that comment rather than contradict it.

I considered two other ways to remove the duplication. A switch statement would shrink the branches a little, but it still repeats the parity and tail logic per skin. A serializable struct per skin, exposed in the inspector, would be tidier in the long run, but it changes the serialized layout. It would force the scene to be rewired, so it is not a step I can take without touching data outside this script. The private table keeps the scene untouched and still gives a single source of truth.

A helper returns the sprite row for an index, or `null` when the index is negative or past the end of the table. Start uses it: when the row is not null, the head gets the row's head slot. Otherwise the scene sprite stays. For index 0 to 3 that matches the old chain exactly. For anything else, such as 4 or -1, both versions leave the head alone. The Start comment currently says "0 to 3", which I reword to "an index inside the table". That stays true while the table holds exactly those four rows, and it remains correct if a skin is added.

SetSnakePartColor becomes one short loop. It fetches the row first and returns early when the row is null or the list is empty. That reproduces the old rule that "an empty list or an index outside 0 to 3 changes nothing". In the old code both cases skip everything, accessories included, because the accessory calls sit inside the loop and inside the index branches. Then I apply the accessories once. After that, each segment gets a slot: an even index gets body 1, or tail 1 if it is the last; an odd index gets body 2, or tail 2 if it is the last.

The tail check moves from a reference comparison to `i == lastIndex`. Those agree as long as no GameObject appears twice in the list. ListSnake only adds a freshly instantiated object and guards with `Contains`, so every entry is distinct and the two checks give the same answer. The index check is cheaper and says what is meant.

The accessory helper loops over the accessory table. It calls `SetActive(i == skin)` on every non-null entry. For skin 0 that turns `orelhas`, `orelhasGato` and `uniHorn` off, the same as the old branch. For skin 1 only `orelhas` is on, for 2 only `orelhasGato`, and for 3 only `uniHorn`, matching the old branches one for one. There is one small difference. If one of those fields were left unassigned, the old code would throw on `SetActive`. The new loop skips it, because Unity's overloaded null comparison treats a missing reference as null. I count that as a harmless side effect rather than a behaviour callers depend on.

Here are two concrete cases. With skin 2 and three segments, the old code paints Cat Part1, Cat Part2 and Cat Part1 Tail, and sets `orelhasGato` on and the other two off, three times over. The new code fetches row 2. It sets the accessories once with the same result. Then indices 0, 1 and 2 get slots 1, 2 and 3 of the row, which are Cat Part1, Cat Part2 and Cat Part1 Tail. With skin 0 and four segments, both versions paint Snake Part1, Part2, Part1 and Part2 Tail (`SnakePart2STailprite`), and both leave all three accessories off.

Callers are unaffected. GameManager reads `SnakeParts` and writes `maxTicTime`, and the shot script reads `pressedKey` and `maxTicTime`. The button scripts call the Turn, Shoot and GetBigger methods. None of these touch the skin code or any name I change. ListSnake and the food branch of OnTriggerEnter2D still call SetSnakePartColor with the same signature and get the same repaint. The double repaint on food pickup stays as it is, since it is outside this purpose and produces the same sprites.

A test should set each `colorSelected` value from 0 to 3 and grow the body to one, two and three segments. It should check the sprite on every segment and the active state of all three accessories against the old per-skin rules. It should also check that an out-of-range index such as 4 leaves both the head sprite and the segment sprites exactly as the scene set them. Growing from two to three segments should move the tail sprite from index 1 to index 2, and index 1 should revert to its plain body sprite.

@@ -82,6 +82,25 @@
     private GameObject uniHorn;
 
     /// <summary>
+    /// Slots inside one row of skinSprites.
+    /// </summary>
+    private const int HeadSlot = 0;
+    private const int Part1Slot = 1;
+    private const int Part2Slot = 2;
+    private const int Part1TailSlot = 3;
+    private const int Part2TailSlot = 4;
+
+    /// <summary>
+    /// One row per skin index, built in Awake from the serialized sprites above: head, body 1,
+    /// body 2, tail 1 and tail 2, in that order.
+    /// </summary>
+    private Sprite[][] skinSprites;
+    /// <summary>
+    /// Accessory object per skin index; null means the skin has none.
+    /// </summary>
+    private GameObject[] skinAccessories;
+
+    /// <summary>
     /// Stays true until the head first leaves posInitial; while true, Update keeps the head's
     /// collider off.
     /// </summary>
@@ -159,11 +178,32 @@
     private Vector3 posToSpawnEnemies;
     /// <summary>
     /// The lookup happens here rather than in Start because Start already reads colorSelected from
-    /// this object.
+    /// this object. The skin tables are built here for the same reason, since Start picks the head
+    /// sprite from them.
     /// </summary>
     private void Awake()
     {
         infoImportantFromScenesScript = GameObject.FindGameObjectWithTag("infoimportant").GetComponent<InfoImportantFromScenesScript>();
+
+        skinSprites = new Sprite[][]
+        {
+            new Sprite[] { SnakeHeadSprite, SnakePart1Sprite, SnakePart2Sprite, SnakePart1TailSprite, SnakePart2STailprite },
+            new Sprite[] { PandaHeadSprite, PandaPart1Sprite, PandaPart2Sprite, PandaPart1TailSprite, PandaPart2STailprite },
+            new Sprite[] { CatHeadSprite, CatPart1Sprite, CatPart2Sprite, CatPart1TailSprite, CatPart2STailprite },
+            new Sprite[] { UnicornHeadSprite, UnicornPart1Sprite, UnicornPart2Sprite, UnicornPart1TailSprite, UnicornPart2Tailprite }
+        };
+        skinAccessories = new GameObject[] { null, orelhas, orelhasGato, uniHorn };
+    }
+    /// <summary>
+    /// Returns the sprite row for a skin index, or null when the index is outside the table.
+    /// </summary>
+    Sprite[] GetSkinSprites(int skin)
+    {
+        if (skin < 0 || skin >= skinSprites.Length)
+        {
+            return null;
+        }
+        return skinSprites[skin];
     }
     void Start()
     {
@@ -177,12 +217,10 @@
 
         uiManagerScript.UpdateScoreText(gameManagerScript.score);
 
-        // Skin index 0 to 3 picks the head sprite; any other value leaves the sprite set in the
-        // scene.
-        if (infoImportantFromScenesScript.colorSelected == 0) gameObject.GetComponent<SpriteRenderer>().sprite = SnakeHeadSprite;
-        else if (infoImportantFromScenesScript.colorSelected == 1) gameObject.GetComponent<SpriteRenderer>().sprite = PandaHeadSprite;
-        else if (infoImportantFromScenesScript.colorSelected == 2) gameObject.GetComponent<SpriteRenderer>().sprite = CatHeadSprite;
-        else if (infoImportantFromScenesScript.colorSelected == 3) gameObject.GetComponent<SpriteRenderer>().sprite = UnicornHeadSprite;
+        // A skin index inside the table picks the head sprite; any other value leaves the sprite
+        // set in the scene.
+        Sprite[] headSkin = GetSkinSprites(infoImportantFromScenesScript.colorSelected);
+        if (headSkin != null) gameObject.GetComponent<SpriteRenderer>().sprite = headSkin[HeadSlot];
 
         // Two starting segments; with an empty list, both spawn on the head's own position.
         for (int i = 0; i < 2; i++)
@@ -820,128 +858,47 @@
         }
     }
     /// <summary>
-    /// For skin index 0 to 3, segments alternate between two body sprites by even and odd index,
-    /// and the last segment gets the tail sprite of its parity. For example, three segments get
-    /// Part1, Part2 and then Part1Tail. The accessory objects are toggled so that only the one for
-    /// the chosen skin is active, with none for index 0. An empty list or an index outside 0 to 3
-    /// changes nothing.
+    /// For a skin index inside the table, segments alternate between two body sprites by even and
+    /// odd index, and the last segment gets the tail sprite of its parity. For example, three
+    /// segments get Part1, Part2 and then Part1Tail. The accessory objects are toggled so that only
+    /// the one for the chosen skin is active, with none for index 0. An empty list or an index
+    /// outside the table changes nothing.
     /// </summary>
     void SetSnakePartColor()
     {
+        Sprite[] skin = GetSkinSprites(infoImportantFromScenesScript.colorSelected);
+        if (skin == null || SnakeParts.Count == 0)
+        {
+            return;
+        }
+
+        ApplySkinAccessories(infoImportantFromScenesScript.colorSelected);
+
+        int lastIndex = SnakeParts.Count - 1;
         for (int i = 0; i < SnakeParts.Count; i++)
         {
-            if (infoImportantFromScenesScript.colorSelected == 0)
-            {
-                orelhas.SetActive(false);
-                orelhasGato.SetActive(false);
-                uniHorn.SetActive(false);
-                if (i % 2 == 0)
-                {
-                    // The tail is detected by a reference comparison with the last list entry.
-                    if (SnakeParts[i] != SnakeParts[SnakeParts.Count - 1])
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = SnakePart1Sprite;
-                    }
-                    else
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = SnakePart1TailSprite;
-                    }
-                }
-                else
-                {
-                    if (SnakeParts[i] != SnakeParts[SnakeParts.Count - 1])
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = SnakePart2Sprite;
-                    }
-                    else
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = SnakePart2STailprite;
-                    }
-                }
-            }
-            else if (infoImportantFromScenesScript.colorSelected == 1)
-            {
-                orelhas.SetActive(true);
-                orelhasGato.SetActive(false);
-                uniHorn.SetActive(false);
-                if (i % 2 == 0)
-                {
-                    if (SnakeParts[i] != SnakeParts[SnakeParts.Count - 1])
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = PandaPart1Sprite;
-                    }
-                    else
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = PandaPart1TailSprite;
-                    }
-                }
-                else
-                {
-                    if (SnakeParts[i] != SnakeParts[SnakeParts.Count - 1])
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = PandaPart2Sprite;
-                    }
-                    else
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = PandaPart2STailprite;
-                    }
-                }
-            }
-            else if (infoImportantFromScenesScript.colorSelected == 2)
-            {
-                orelhas.SetActive(false);
-                orelhasGato.SetActive(true);
-                uniHorn.SetActive(false);
-                if (i % 2 == 0)
-                {
-                    if (SnakeParts[i] != SnakeParts[SnakeParts.Count - 1])
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = CatPart1Sprite;
-                    }
-                    else
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = CatPart1TailSprite;
-                    }
-                }
-                else
-                {
-                    if (SnakeParts[i] != SnakeParts[SnakeParts.Count - 1])
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = CatPart2Sprite;
-                    }
-                    else
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = CatPart2STailprite;
-                    }
-                }
-            }
-            else if (infoImportantFromScenesScript.colorSelected == 3)
-            {
-                orelhas.SetActive(false);
-                orelhasGato.SetActive(false);
-                uniHorn.SetActive(true);
-                if (i % 2 == 0)
-                {
-                    if (SnakeParts[i] != SnakeParts[SnakeParts.Count - 1])
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = UnicornPart1Sprite;
-                    }
-                    else
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = UnicornPart1TailSprite;
-                    }
-                }
-                else
-                {
-                    if (SnakeParts[i] != SnakeParts[SnakeParts.Count - 1])
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = UnicornPart2Sprite;
-                    }
-                    else
-                    {
-                        SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = UnicornPart2Tailprite;
-                    }
-                }
+            int slot;
+            if (i % 2 == 0)
+            {
+                slot = i == lastIndex ? Part1TailSlot : Part1Slot;
+            }
+            else
+            {
+                slot = i == lastIndex ? Part2TailSlot : Part2Slot;
+            }
+            SnakeParts[i].gameObject.GetComponent<SpriteRenderer>().sprite = skin[slot];
+        }
+    }
+    /// <summary>
+    /// Activates only the accessory for the given skin and turns every other one off.
+    /// </summary>
+    void ApplySkinAccessories(int skin)
+    {
+        for (int i = 0; i < skinAccessories.Length; i++)
+        {
+            if (skinAccessories[i] != null)
+            {
+                skinAccessories[i].SetActive(i == skin);
             }
         }
     }
